The system monitor form does not always obey its user. After an automatic refresh, switching auto-refresh back to OFF leaves the Refresh button disabled, and since nothing refreshes in that mode, it never comes back. A click on Refresh can be lost just as a refresh ends, and closing the form kills the worker by force, which can hang the window. Refresh should be available exactly when auto-refresh is OFF and no refresh is running. Clicks and interval changes should take effect at once, and closing should never block, even if a running remote command finishes in the background.

The form has one worker thread, and the UI steers it through shared fields. `btnRefresh_Click` writes `DateTime.MinValue` into `nextRefreshTime`, the interval list writes a computed time or `DateTime.MaxValue`, and the worker looks at the field, then sleeps for 1000 ms. Closing the form calls `thread.Abort()`. Each piece is simple, but the two sides never agree on who wrote last, and some controls do not follow the state they depend on.

The most visible fault is the button. Its enabled state is worked out in `EndRefresh`, as `cbxAutoRefresh.SelectedIndex == 0`, and `BeginRefresh` turns it off. The selection handler, as far as its rescheduling goes, only sets the time. So the button reflects the list as it stood when the last refresh ended, not as it stands now.

Take a user who picks the "2 min" interval and lets one refresh finish at 10:00:00. `EndRefresh` sees a non-zero index and leaves Refresh disabled. At 10:00:30 the user picks the OFF position, index 0, and `nextRefreshTime` becomes `DateTime.MaxValue`. No refresh will start, so `EndRefresh` never runs again and the button stays grey. With the new lines the handler recomputes the button straight away, nothing is refreshing, and it comes on at 10:00:30.

Recomputing in the handler from the index alone would be wrong, because the interval list is not disabled by `BeginRefresh`. A user can pick OFF while a refresh is in progress, and that would enable Refresh in the middle of it. I therefore keep an `isRefreshing` flag, touched only on the UI thread by `BeginRefresh` and `EndRefresh`, and one small helper combines it with the index. The reverse switch also becomes consistent: choosing an interval disables the button immediately instead of when the next refresh begins.

The lost click comes from the order of events at the end of a refresh. `EndRefresh` enables the button, and only afterwards does the worker's `finally` set `nextRefreshTime`, in manual mode to `DateTime.MaxValue`. If a refresh ends at 10:00:00 and a click lands between those two steps, the click writes `MinValue` and the worker overwrites it. The user sees an enabled button that did nothing. The window is short, but nothing in the present lines closes it.

To close it, the worker has to tell an old request from a new one. When the wait ends, I set `nextRefreshTime` to the current time, which consumes the request that woke it. If the field holds `MinValue` again when the attempt is over, that can only be a fresh click, and the worker leaves it alone. In the example, the click survives and a second refresh follows at once. Consuming the request also matters for a cancelled login: without it, the old `MinValue` would look new and the login dialog would keep coming back.

I considered scheduling the next run before the button is enabled. That would need the rescheduling to move into the inner block that wraps the refresh, while the cancelled-login path still needs its own copy outside. Keeping a single place in the outer `finally` and recognising a new request there is less disruptive, and it keeps the rule that the next run is counted from the end of the attempt, whether it succeeded or failed.

Closing is the other serious point. `Thread.Abort` does not interrupt a `finally` block, and the caller may wait until the target leaves it. The worker's `finally` calls `Invoke` to show "Ready", which needs the UI thread. If the form closes at that moment, the UI thread can be waiting in `Abort` for a block that is itself waiting for the UI thread. The surrounding `try` in the closing handler does not help, because a wait is not an exception.

I replace the abort with a request. The closing handler sets `stopRequested`, wakes the worker and returns without waiting for it. An idle worker leaves its loop at once and closes its connection in the existing outer `finally`. Joining the worker from the closing handler would look tidier, but it would recreate the same mutual wait, so I deliberately do not join. The `ThreadAbortException` handler has no purpose after this, and the trace message moves to the normal end of the loop.

A cooperative stop has a cost: a remote call that is already running is not cut short. When it returns, the next `Invoke` finds the form gone and throws, the existing `catch` closes the connection and the loop ends. Such a close still leaves an error in the log. So that a slow server cannot keep the program alive after its last window, I mark the thread as a background thread. If the process ends first, the operating system drops the socket with it.

For the waking itself I use one lock object with `Monitor.Wait` and `Monitor.PulseAll`. An `AutoResetEvent` would also work, but it is disposable, and deciding which thread may dispose it while a handler could still signal it is needless trouble. The lock also gives `nextRefreshTime` and `lastRefreshTime` consistent reads on both threads, so the countdown takes its copy under it too. The one rule is that the lock is never held across `Invoke`, because the UI handlers need it.

I keep a limit of 1000 ms on each single wait. Clicks and interval changes no longer depend on it, since they pulse the lock, but the schedule is based on `DateTime.Now`, and a long uninterrupted wait would miss a change of the system clock. With a refresh at 10:00:00 and "2 min" chosen at 10:03:00, the target is 10:02:00, already past. Today the refresh may start up to about a second later; now the worker wakes immediately. Chosen at 10:00:30, the target is the same and the worker keeps waiting, as it does now.

The calculation of the next time exists twice, once in the worker and once in the selection handler, so I put it in one method that both call while holding the lock. The formula stays: last refresh plus the interval when the interval is above zero, otherwise `MaxValue`. Construction is unaffected, since the lock is a field initialiser and exists before the selection handler first runs. The program creates this form from a connection string and a server version, and that keeps working without any change.

Tests should pin the button first: interval chosen, refresh finished, OFF chosen, button enabled; then OFF chosen during a refresh, button still disabled until it ends. Next, a request written after `EndRefresh` but before rescheduling must lead to another refresh, and a cancelled login in manual mode must not prompt again by itself. Finally, closing the form while the worker is idle should let the thread end promptly, and closing it during a slow monitor should return without waiting for that monitor.

@@ -2,10 +2,10 @@
  * Shows the output of several system monitors (top, df and, for some data providers, a Greenplum
  * state monitor) for a database host, fetched over SSH on a background thread. The constructor
  * reads the host from the connection string and builds one entry per monitor. When the form is
- * shown, a worker thread starts. Once a second it checks whether nextRefreshTime has passed; if
- * so, it obtains credentials and opens one SSH connection that it keeps for later refreshes,
- * refreshes every entry, and marshals all UI work through Invoke. The UI handlers steer the worker
- * only by rewriting nextRefreshTime and autoCheckInterval, and closing the form aborts the thread.
+ * shown, a worker thread starts. It waits until nextRefreshTime has passed; then it obtains
+ * credentials, opens one SSH connection that it keeps for later refreshes, refreshes every entry,
+ * and marshals all UI work through Invoke. The UI handlers steer the worker by changing
+ * nextRefreshTime and autoCheckInterval and waking it, and closing the form asks it to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +62,20 @@
         private string userID = string.Empty;
         private string password = string.Empty;
         /// <summary>
-        /// Worker running ExecuteThreadProc, started in frmSystemMonitor_Shown and aborted in
+        /// Worker running ExecuteThreadProc, started in frmSystemMonitor_Shown and asked to stop in
         /// frmSystemMonitor_FormClosing.
         /// </summary>
         private System.Threading.Thread thread;
+        private volatile bool stopRequested = false;
+        /// <summary>
+        /// Guards nextRefreshTime and lastRefreshTime and is pulsed to wake the worker. It must
+        /// never be held across Invoke, because the UI handlers take it too.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        /// <summary>
+        /// True between BeginRefresh and EndRefresh; used on the UI thread only.
+        /// </summary>
+        private bool isRefreshing = false;
         /// <summary>
         /// Lets only the first credential request skip the login dialog when a remembered password
         /// is stored for the host.
@@ -74,7 +84,7 @@
         private DateTime lastRefreshTime = DateTime.MinValue;
         /// <summary>
         /// Shared by the UI handlers and the worker, which refreshes once DateTime.Now reaches this
-        /// value; MinValue forces a refresh on the next poll, and MaxValue means none until the
+        /// value; MinValue is a request to refresh at once, and MaxValue means none until the
         /// Refresh button is clicked.
         /// </summary>
         private DateTime nextRefreshTime = DateTime.MinValue;
@@ -146,21 +156,16 @@
         #region Form Events
 
         /// <summary>
-        /// The worker catches the abort and closes its SSH connection in its own finally block; an
-        /// exception from Abort is only logged and closing goes on.
+        /// Asks the worker to stop and wakes it; the worker closes its SSH connection in its own
+        /// finally block. Waiting for it here could deadlock, because it may be inside Invoke.
         /// </summary>
         private void frmSystemMonitor_FormClosing( object sender, FormClosingEventArgs e )
         {
-            // try to close thread
-            if( thread != null )
-                try
-                {
-                    thread.Abort();
-                }
-                catch( Exception ex )
-                {
-                    Log.error( ex );
-                }
+            lock( this.scheduleLock )
+            {
+                this.stopRequested = true;
+                System.Threading.Monitor.PulseAll( this.scheduleLock );
+            }
         }
 
         /// <summary>
@@ -207,6 +212,9 @@
         {
             System.Threading.ThreadStart threadStart = new System.Threading.ThreadStart( ExecuteThreadProc );
             thread = new System.Threading.Thread( threadStart );
+            // A remote command still running after the form is closed must not keep the process
+            // alive.
+            thread.IsBackground = true;
             thread.Start();
         }
 
@@ -257,21 +265,30 @@
         /// </summary>
         private void BeginRefresh()
         {
+            this.isRefreshing = true;
             this.tmrUpdateLabel.Enabled = false;
-            this.btnRefresh.Enabled = false;
+            this.UpdateRefreshButton();
             this.lblAutoRefresh.Enabled = false;
             this.lblNextRefreshIn.Visible = false;
         }
 
+        /// <summary>
+        /// The Refresh button is enabled only in manual mode (index 0) and while no refresh runs.
+        /// </summary>
+        private void UpdateRefreshButton()
+        {
+            this.btnRefresh.Enabled = !this.isRefreshing && this.cbxAutoRefresh.SelectedIndex == 0;
+        }
+
         private delegate void EndRefreshDelegate();
 
         /// <summary>
-        /// The Refresh button is enabled only in manual mode (index 0); the restarted timer shows
-        /// the countdown label again on its next tick.
+        /// The restarted timer shows the countdown label again on its next tick.
         /// </summary>
         private void EndRefresh()
         {
-            this.btnRefresh.Enabled = this.cbxAutoRefresh.SelectedIndex == 0;
+            this.isRefreshing = false;
+            this.UpdateRefreshButton();
             this.lblAutoRefresh.Enabled = true;
             this.tmrUpdateLabel.Enabled = true;
         }
@@ -332,9 +349,39 @@
         #region Thread Proc
 
         /// <summary>
-        /// Polls once a second. For example, with a 60-second interval and a refresh ending at
-        /// 10:00:00, nextRefreshTime becomes 10:01:00 and the refresh starts at most about a second
-        /// later.
+        /// Blocks the worker until a refresh is due or the form is closing, and returns false in
+        /// the second case. Schedule changes wake it at once; the one-second limit on a single wait
+        /// only keeps it in step with changes of the system clock.
+        /// </summary>
+        private bool WaitForNextRefresh()
+        {
+            lock( this.scheduleLock )
+            {
+                while( !this.stopRequested && DateTime.Now < this.nextRefreshTime )
+                    System.Threading.Monitor.Wait( this.scheduleLock, 1000 );
+
+                // Consumes the request, so a MinValue found after the refresh is a new click.
+                this.nextRefreshTime = DateTime.Now;
+                return !this.stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Sets nextRefreshTime from the last refresh and the interval, or to MaxValue in manual
+        /// mode, and wakes the worker. The caller must hold scheduleLock.
+        /// </summary>
+        private void ScheduleNextRefresh()
+        {
+            if( this.autoCheckInterval > 0 )
+                this.nextRefreshTime = this.lastRefreshTime.AddSeconds( this.autoCheckInterval );
+            else
+                this.nextRefreshTime = DateTime.MaxValue;
+            System.Threading.Monitor.PulseAll( this.scheduleLock );
+        }
+
+        /// <summary>
+        /// Refreshes whenever one is due, until the form is closing. For example, with a 60-second
+        /// interval and a refresh ending at 10:00:00, the next one starts at about 10:01:00.
         /// </summary>
         public void ExecuteThreadProc()
         {
@@ -342,9 +389,9 @@
             try
             {
                 bool postponeRefreshDelayed = false;
-                while( true )
+                while( !this.stopRequested )
                 {
-                    if( DateTime.Now >= this.nextRefreshTime )
+                    if( this.WaitForNextRefresh() )
                         try
                         {
                             this.Invoke( new SetStatusDelegate( SetStatus ), "Obtaining credentials..." );
@@ -408,13 +455,14 @@
                         finally
                         {
                             // Schedules the next run from the end of this attempt, even after a
-                            // failure or a cancelled login; in manual mode this sets MaxValue, and
-                            // only btnRefresh_Click brings it back.
-                            this.lastRefreshTime = DateTime.Now;
-                            if( this.autoCheckInterval > 0 )
-                                this.nextRefreshTime = this.lastRefreshTime.AddSeconds( this.autoCheckInterval );
-                            else
-                                this.nextRefreshTime = DateTime.MaxValue;
+                            // failure or a cancelled login. MinValue here is a click made since
+                            // the refresh ended, and it must not be overwritten.
+                            lock( this.scheduleLock )
+                            {
+                                this.lastRefreshTime = DateTime.Now;
+                                if( this.nextRefreshTime != DateTime.MinValue )
+                                    this.ScheduleNextRefresh();
+                            }
 
                             if( postponeRefreshDelayed == false )
                             {
@@ -427,15 +475,8 @@
                                 }
                             }
                         }
-                    System.Threading.Thread.Sleep( 1000 );
                 }
-            }
-            catch( System.Threading.ThreadAbortException )
-            {
-                // ResetAbort lets the method finish normally, so the finally block still closes
-                // the connection.
-                System.Threading.Thread.ResetAbort();
-                Log.trace( "System monitoring thread aborted by the user." );
+                Log.trace( "System monitoring thread stopped by the user." );
             }
             finally
             {
@@ -483,18 +524,23 @@
 
             // Reschedules from the last refresh. For example, a refresh at 10:00:00 followed by
             // choosing "2 min" gives 10:02:00, and if that time has already passed the worker
-            // refreshes on its next poll; before any refresh, lastRefreshTime is MinValue, so the
-            // refresh is immediate.
-            if( this.autoCheckInterval > 0 )
-                this.nextRefreshTime = this.lastRefreshTime.AddSeconds( this.autoCheckInterval );
-            else
-                this.nextRefreshTime = DateTime.MaxValue;
+            // refreshes at once; before any refresh, lastRefreshTime is MinValue, so the refresh
+            // is immediate.
+            lock( this.scheduleLock )
+            {
+                this.ScheduleNextRefresh();
+            }
+            this.UpdateRefreshButton();
         }
 
         private void btnRefresh_Click( object sender, EventArgs e )
         {
-            // MinValue makes the worker's time check pass on its next poll, within about a second.
-            this.nextRefreshTime = DateTime.MinValue;
+            // MinValue makes the worker's time check pass as soon as the pulse wakes it.
+            lock( this.scheduleLock )
+            {
+                this.nextRefreshTime = DateTime.MinValue;
+                System.Threading.Monitor.PulseAll( this.scheduleLock );
+            }
         }
 
         private void tmrUpdateLabel_Tick( object sender, EventArgs e )
@@ -504,7 +550,12 @@
             // "43 s".
             if( this.autoCheckInterval > 0 )
             {
-                TimeSpan ts = this.nextRefreshTime - DateTime.Now;
+                DateTime refreshTime;
+                lock( this.scheduleLock )
+                {
+                    refreshTime = this.nextRefreshTime;
+                }
+                TimeSpan ts = refreshTime - DateTime.Now;
                 long seconds = Convert.ToInt64( Math.Round( ts.TotalSeconds ) );
                 if( seconds < 0 )
                     seconds = 0;
